Creating unique keys from the ER model handles one ER element per call, so anyone deriving keys from several elements must loop and join the lists themselves. Allow several ER elements to be given for one DB element, returning all resulting keys in one list, in element order.

CreateByER sends one request and turns the reply into a list through GetSequenceId, because one ER element can produce any number of unique keys. The header comment says the same: one SendAndReceive call, one list of keys. Nothing here accepts more than one ER element, so whoever has several must repeat the call and merge lists of unpredictable length. That merging belongs next to the command it depends on.

I build this on top of CreateByER and leave the telegram alone. Packing several elements into one request would change what the server receives, and the server probably expects exactly one element per command. The cost is one round trip per element, which is what a hand-written loop pays already. I also give the method its own name, CreateByERElements, and do not overload CreateByER: a call passing a literal null as the ER element could otherwise become ambiguous. A lazy iterator would be a poor fit, since keys would be created only when somebody happened to walk the result.

The elements are copied into a list before the first request. The sequence may come straight from the model, and creating keys while walking it could disturb the enumeration. An empty sequence sends nothing and returns an empty list. If a call throws partway, the exception passes through and the keys created for earlier elements are not undone; the summary says so, because a retry with the same elements could repeat work. The header comment describes what each method writes, so it needs to say that this one writes nothing itself.

Take elements A and B, where the server answers A with two keys and B with one. Today that takes two calls giving lists of two and one, joined by hand; with the new method, one call returns three keys, A's two first. A test should pin down that order, one request per element, and no request for empty input.

@@ -3,8 +3,9 @@
  * into client objects. Each method writes the DBUniqueKey class tag, a command code, the context's
  * command sequence id and name, and the login id (null when the context has no login). It then
  * writes an ARG header, marshals the ARG object, and reads the reply from one SendAndReceive call.
- * CreateByER returns a list of keys. Both Create overloads return a single key and differ only in
- * whether a stereotype or a template is sent.
+ * CreateByER returns a list of keys for one ER element. CreateByERElements writes nothing itself:
+ * it calls CreateByER once per ER element and joins the lists. Both Create overloads return a
+ * single key and differ only in whether a stereotype or a template is sent.
  */
 using System.Collections.Generic;
 
@@ -54,6 +55,21 @@
             // The reply is an id sequence resolved through the context, so one ER element can
             // produce any number of unique keys.
             return memTelIn.GetSequenceId<DBUniqueKey>(srvCtx);
+        }
+
+        /// <summary>
+        /// Executes the '_CreateByER' CMD/OCL command once per ER element, in the given order, and
+        /// returns the keys of all replies in one list. If a call throws, the keys already created
+        /// for earlier elements are not undone.
+        /// </summary>
+        public static List<DBUniqueKey> CreateByERElements(RenmeNia.API.srv.SrvContext srvCtx, RenmeNia.API.icw2elem.ELContainerAble ohDBElement, IEnumerable<RenmeNia.API.icw2model.MENamedElement> ohERElements) {
+            // Copied before the first request, so that creating keys cannot disturb the enumeration.
+            List<RenmeNia.API.icw2model.MENamedElement> erElements = new List<RenmeNia.API.icw2model.MENamedElement>(ohERElements);
+            List<DBUniqueKey> keys = new List<DBUniqueKey>();
+            foreach (RenmeNia.API.icw2model.MENamedElement ohERElement in erElements) {
+                keys.AddRange(CreateByER(srvCtx, ohDBElement, ohERElement));
+            }
+            return keys;
         }
 
         /// <summary>
